A message control's reader always overwrites the map's text colors with the single text color from the message properties once the map has been read. A caller that wants each interval's own stored color has no way to get it. Add an opt-in way, chosen when the reader is created, to keep the map's colors as read. Existing callers must keep today's behaviour unchanged.

Today `DoPropExchange` reads the base windowless-control data, then the message properties, then the message map. It then calls `m_MessageMapReader.UpdateTextColor(m_MessagePropertiesReader.TextColor)` with no condition. Judging by the name and the comment, that call probably pushes the one global text color into every map entry. That suits the multi-state display, which takes the global color for its default state and the intervals from `Intervals`. It also throws away whatever per-entry color the map carried in the stream, and nothing lets a caller ask for the colors as stored.

I want a choice made at construction, because that is where a caller decides how the reader behaves. The existing `MessageReader(IStream)` constructor becomes a thin `this(streamToRead, true)` chain. A new `MessageReader(IStream, bool applyTextColorToIntervals)` does the real work: it stores the flag in `m_ApplyTextColorToIntervals`, then runs `InitializeInstrumentElementReaders` and creates the map reader as before. The field's initializer defaults to `true`. `DoPropExchange` then wraps the `UpdateTextColor` call in an `if` on that flag.

A settable property would be the other obvious route. I don't want it, because setting it after the exchange has run would silently do nothing, and that trap is easy to fall into. A constructor argument can't be set too late.

The read order does not change. The properties are still read in full, so the stream position before the map stays the same, and `MessageProperties.TextColor` is still filled in for callers that use it for the default state. Only the final overwrite is skipped. Since the map reader is already created after the base constructor, `DoPropExchange` is probably not called from inside the base constructor, so the flag is set before any exchange happens. This still has to be checked against `WindowlessControlReader`. Existing callers that use `new MessageReader(streamToRead)` get `true`, so nothing they see changes.

Some comments need updating. The header comment says the map "is given the text color from the properties", so it has to mention the exception. The constructor documentation moves onto the new overload and gains a line describing the parameter. The comment in `DoPropExchange` about ordering stays true as written.

For an example, take a stream whose properties carry text color C and whose map holds two entries stored with colors A and B. With the current lines, and with the new lines through the one-argument constructor, both entries end up with C after the exchange. With `applyTextColorToIntervals` set to false, the entries keep A and B, and `MessageProperties.TextColor` still reports C. A test should check both cases on the same stream. It should also check that the map's entry count and the properties' other values, such as `OffText`, are identical either way, which shows the flag changes nothing but the colors.

@@ -2,7 +2,8 @@
 /*
  * Reads a message control's saved data from a COM stream in a fixed order: first the base
  * windowless-control data, then the message properties, then the message map. After the map has
- * been read, it is given the text color from the properties. Construction also adds a message
+ * been read, it is given the text color from the properties, unless the caller asked at
+ * construction to keep the colors stored with the map entries. Construction also adds a message
  * collection reader to the subset readers. Callers reach both readers through MessageProperties
  * and Intervals.
  */
@@ -13,14 +14,26 @@
     {
         private MessageMapReader m_MessageMapReader = null;
         private MessagePropertiesReader m_MessagePropertiesReader = new MessagePropertiesReader();
+        private bool m_ApplyTextColorToIntervals = true;
+
+        /// <summary>
+        /// Reads the control and gives the map entries the text color from the message properties.
+        /// </summary>
+        public MessageReader(System.Runtime.InteropServices.ComTypes.IStream streamToRead) : this(streamToRead, true)
+        {
+        }
 
         /// <summary>
         /// The map reader is created after the base constructor has run because it needs
         /// base.ArchiveVersion. InitializeInstrumentElementReaders is virtual, so an override runs
         /// here before the map reader exists.
+        /// When applyTextColorToIntervals is false, the map entries keep the text colors read from
+        /// the stream instead of taking the text color from the message properties.
         /// </summary>
-        public MessageReader(System.Runtime.InteropServices.ComTypes.IStream streamToRead) : base(streamToRead)
+        public MessageReader(System.Runtime.InteropServices.ComTypes.IStream streamToRead, bool applyTextColorToIntervals) : base(streamToRead)
         {
+            m_ApplyTextColorToIntervals = applyTextColorToIntervals;
+
             this.InitializeInstrumentElementReaders();
 
             m_MessageMapReader = new MessageMapReader(base.ArchiveVersion);
@@ -39,7 +52,10 @@
             m_MessageMapReader.DoPropExchange(streamToRead);
             // This must follow the map's own exchange, because the map entries exist only after
             // it.
-            m_MessageMapReader.UpdateTextColor(m_MessagePropertiesReader.TextColor);
+            if (m_ApplyTextColorToIntervals)
+            {
+                m_MessageMapReader.UpdateTextColor(m_MessagePropertiesReader.TextColor);
+            }
         }
 
         public override void InitializeInstrumentElementReaders()
